The server endpoint repeats its failure handling. Preparing an error for the client is spelled out three times: once for calls, once for opening a stream and once for closing one. The two stream branches also repeat the logging and sending around it, as well as the check that the application server supports streaming, with the same message text. A change to any of these rules has to be made in every copy, and a missed one would make open and close behave differently. State each rule once. Responses, error texts, log entries and their order must stay exactly as they are.

The code that answers failures in this class is correct as it stands, but it says the same thing several times. When a call fails, the handler converts the ApiException with ErrorConverter, serializes the optional fields of the resulting ApiError, records the error on the call and sends it. When opening a stream fails, the handler does the same conversion and serialization, records the error on the stream and sends it. When closing a stream fails, it repeats the open version word for word.

The cause is simply that open and close are two branches of one method, each written out in full. Apart from the send that precedes it, SendStreamOpenResponse in one branch and SendStreamCloseResponse in the other, the handler text is identical. Nothing in it depends on which operation failed, so nothing justifies keeping two copies.

The step I worry about most is the serialization of optional fields. It sits between the conversion and the recording, and it is easy to forget because the code would still compile without it. With three copies, someone who touches one handler can drop or reorder that step and only one kind of failure would be affected. Putting conversion and serialization in one method that returns a finished ApiError makes the pair inseparable.

The second repetition is the test for streaming support. Both branches ask whether applicationAdapter is an IStreamEngine, run the operation inside the if, and throw a StreamRoutingException with "Application server does not support streaming." in the else. The real work therefore sits one level deeper than it needs to, and the message text exists twice. I want one method that either returns the stream engine or throws that exception, so each branch starts with an engine in hand and reads straight down.

I settle on three small private methods. PrepareErrorForClient does conversion and serialization and serves calls and streams alike. ReportStreamControlFailure does the whole stream handler: log, record, send. ProvideStreamEngine resolves the engine. The call handler keeps its own logging and sending, because it uses LogCallError and SendCallError on a Call; only the error preparation is truly common to it and the streams.

I considered going further and routing both stream operations through one generic routine that takes delegates for the request and the response. The code suggests it, since the two branches have the same outline. But open stores a result in stream.OpenResponse while close has no result to store, and the two use different notification codes and different opening texts. A routine with that many parameters would be harder to follow than the two branches are, so I leave the branches visible and remove only what is identical.

Where the engine is resolved matters. The check runs today inside the inner try, directly ahead of a catch for ApiException. I keep the call to ProvideStreamEngine at the same spot, as the first statement of that try. StreamRoutingException probably derives from ApiException, but I do not have to rely on it: whatever the catch clauses do with that exception now, they keep doing, because it still originates within the same block.

Take an application adapter that does not implement IStreamEngine and a stream being opened. Under the present lines the if is false, no ONSTA notification is written, and the else throws the StreamRoutingException with the text above. Under the new lines ProvideStreamEngine finds the same type test false and throws the same exception with the same text, before the ONSTA notification is reached. A null adapter would also fail the type test in both versions, so that case does not shift either.

Now take an adapter that does support streaming, with ObjectId "Orders" and OutletName "Feed" in the open request. Today the ONSTA notification ends in "Target=Orders.Feed", then OpenStream runs and its result goes to stream.OpenResponse, then ONFIN is logged. With the engine obtained up front, the same three statements run in the same order with the same arguments. Only their indentation differs. Close keeps CLSTA, CloseStream with stream.CloseRequest, and CLFIN in the same way.

For the failure handlers the order is what I have to preserve. The stream handler logs first, then prepares the error, then calls ReflectErrorOccurred, then sends. ReportStreamControlFailure keeps that order and runs synchronously, so by the time it returns the stream has already recorded the error and SendStreamError has been called. Any code after the handler therefore meets the stream at the same point as it does now. In the call handler, PrepareErrorForClient finishes before ReflectErrorOccurred is entered, just as the two separate statements do.

If the conversion or the serialization itself throws, the exception leaves the handler before anything is recorded or sent. That is true of the present statements and remains true when they sit in a method of their own, since I add no catch around them. It may be worth reconsidering one day, but it would be a change of behaviour and does not belong in this work.

Nothing outside the class needs to follow. The new methods are private, and the sending methods they rely on keep their signatures and are called with the same arguments. I know that calls and stream messages are also sent from the request handling part of the class, through PerformOperationAsynchronously; I leave those paths alone, as they send in a different manner. Because the class is partial, it still has to be checked that none of its other parts already uses one of the three names; a clash would show at once as a compile error.

A test should pin down the client-facing result rather than the helpers. With an adapter lacking IStreamEngine, an open and a close should each log the failure once in the outer handler, record an error on the stream and send it, and neither should produce a start notification. With an engine that throws an ApiException, open and close should both yield an error whose optional fields are serialized, and a failing call should yield the same for the same exception.

A success case for each stream operation is also useful, mainly to hold the notification codes and their order around the engine call, because those statements move out of the if. Beyond that the gain is in reading: each branch states what is particular to opening or closing, and the rule for refusing an unsupported adapter or answering a failure is found in one spot. Whoever next needs to alter how errors reach the client changes it there, and calls, opens and closes all follow.

@@ -148,6 +148,22 @@
 		}
 
 		/// <summary>
+		///		Prepares an "exception" message for the client.
+		/// </summary>
+		/// <param name="ex">
+		///		Exception to convert.
+		/// </param>
+		/// <returns>
+		///		API error with its optional fields serialized.
+		/// </returns>
+		private ApiError PrepareErrorForClient(ApiException ex)
+		{
+			ApiError error = ErrorConverter.ApiExceptionToApiError(ex);
+			OptionalFieldSerializer.SerializeOptionalFields(error.OptionalFields);
+			return error;
+		}
+
+		/// <summary>
 		///		Processes a call request synchronously, expects that proper state has been already managed.
 		/// </summary>
 		/// <param name="call">
@@ -210,9 +226,7 @@
 				OrcLoggingHelper.LogCallError(Logger, call.WideId, CommunicationSide.Server, ex);
 
 				// Prepare an "exception" message for the client
-				ApiError error = ErrorConverter.ApiExceptionToApiError(ex);
-				OptionalFieldSerializer.SerializeOptionalFields(error.OptionalFields);
-				call.ReflectErrorOccurred(error);
+				call.ReflectErrorOccurred(PrepareErrorForClient(ex));
 
 				// Send the error back to the client
 				SendCallError(call);
@@ -242,23 +256,18 @@
 					// Pass the stream control request (open) to applicationAdapter
 					try
 					{
-						if (applicationAdapter is IStreamEngine streamEngine)
-						{
-							OrcLoggingHelper.LogStreamNotification(Logger,
-								stream.WideId, "ONSTA", CommunicationSide.Server,
-								"Stream control operation (open) started in server ORC, " +
-								"Target=" + stream.OpenRequest.ObjectId + "." + stream.OpenRequest.OutletName);
-
-							stream.OpenResponse = streamEngine.OpenStream(stream.OpenRequest);
-
-							OrcLoggingHelper.LogStreamNotification(Logger,
-								stream.WideId, "ONFIN", CommunicationSide.Server,
-								"Stream control operation (open) finished in server ORC");
-						}
-						else
-						{
-							throw new StreamRoutingException("Application server does not support streaming.");
-						}
+						IStreamEngine streamEngine = ProvideStreamEngine();
+
+						OrcLoggingHelper.LogStreamNotification(Logger,
+							stream.WideId, "ONSTA", CommunicationSide.Server,
+							"Stream control operation (open) started in server ORC, " +
+							"Target=" + stream.OpenRequest.ObjectId + "." + stream.OpenRequest.OutletName);
+
+						stream.OpenResponse = streamEngine.OpenStream(stream.OpenRequest);
+
+						OrcLoggingHelper.LogStreamNotification(Logger,
+							stream.WideId, "ONFIN", CommunicationSide.Server,
+							"Stream control operation (open) finished in server ORC");
 					}
 					catch (ApiException)
 					{
@@ -292,15 +301,7 @@
 				}
 				catch (ApiException ex)
 				{
-					OrcLoggingHelper.LogStreamControlError(Logger, stream.WideId, CommunicationSide.Server, ex);
-
-					// Prepare an "exception" message for the client
-					ApiError error = ErrorConverter.ApiExceptionToApiError(ex);
-					OptionalFieldSerializer.SerializeOptionalFields(error.OptionalFields);
-					stream.ReflectErrorOccurred(error);
-
-					// Send the error back to the client
-					SendStreamError(stream);
+					ReportStreamControlFailure(stream, ex);
 				}
 			}
 
@@ -318,22 +319,17 @@
 					// Pass the stream control request (close) to applicationAdapter
 					try
 					{
-						if (applicationAdapter is IStreamEngine streamEngine)
-						{
-							OrcLoggingHelper.LogStreamNotification(Logger,
-								stream.WideId, "CLSTA", CommunicationSide.Server,
-								"Stream control operation (close) started in server ORC");
-
-							streamEngine.CloseStream(stream.CloseRequest);
-
-							OrcLoggingHelper.LogStreamNotification(Logger,
-								stream.WideId, "CLFIN", CommunicationSide.Server,
-								"Stream control operation (close) finished in server ORC");
-						}
-						else
-						{
-							throw new StreamRoutingException("Application server does not support streaming.");
-						}
+						IStreamEngine streamEngine = ProvideStreamEngine();
+
+						OrcLoggingHelper.LogStreamNotification(Logger,
+							stream.WideId, "CLSTA", CommunicationSide.Server,
+							"Stream control operation (close) started in server ORC");
+
+						streamEngine.CloseStream(stream.CloseRequest);
+
+						OrcLoggingHelper.LogStreamNotification(Logger,
+							stream.WideId, "CLFIN", CommunicationSide.Server,
+							"Stream control operation (close) finished in server ORC");
 					}
 					catch (ApiException)
 					{
@@ -358,17 +354,46 @@
 				}
 				catch (ApiException ex)
 				{
-					OrcLoggingHelper.LogStreamControlError(Logger, stream.WideId, CommunicationSide.Server, ex);
-
-					// Prepare an "exception" message for the client
-					ApiError error = ErrorConverter.ApiExceptionToApiError(ex);
-					OptionalFieldSerializer.SerializeOptionalFields(error.OptionalFields);
-					stream.ReflectErrorOccurred(error);
-
-					// Send the error back to the client
-					SendStreamError(stream);
-				}
-			}
+					ReportStreamControlFailure(stream, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		///		Provides the stream engine of the application server.
+		/// </summary>
+		/// <returns>
+		///		Application adapter as a stream engine.
+		/// </returns>
+		/// <exception cref="StreamRoutingException">
+		///		Thrown if the application server does not support streaming.
+		/// </exception>
+		private IStreamEngine ProvideStreamEngine()
+		{
+			if (applicationAdapter is IStreamEngine streamEngine)
+				return streamEngine;
+
+			throw new StreamRoutingException("Application server does not support streaming.");
+		}
+
+		/// <summary>
+		///		Logs a failed stream control operation, records the error on the stream and sends it to the client.
+		/// </summary>
+		/// <param name="stream">
+		///		Stream whose control operation failed.
+		/// </param>
+		/// <param name="ex">
+		///		Exception describing the failure.
+		/// </param>
+		private void ReportStreamControlFailure(Stream stream, ApiException ex)
+		{
+			OrcLoggingHelper.LogStreamControlError(Logger, stream.WideId, CommunicationSide.Server, ex);
+
+			// Prepare an "exception" message for the client
+			stream.ReflectErrorOccurred(PrepareErrorForClient(ex));
+
+			// Send the error back to the client
+			SendStreamError(stream);
 		}
 
 		#endregion
